An autosize configuration read from a volume tells callers its limits, increment, thresholds and mode, but not what they mean together for a particular volume. Anyone who wants to know whether a volume is about to grow or shrink, and to what size, has to combine the settings by hand and can easily miss a limit. Let callers give a volume's current and used bytes and get back its size after one autosize step. Respect the mode, the enable setting and both limits, never go below the used space, and return the current size when no step applies or a needed setting is missing. The XML must not change.

The class is a plain carrier for autosize settings. Each numeric or boolean value sits in a private nullable field with a public Specified flag beside it, and the mode is a bare string. Nothing in these places relates one setting to another: the increment is described as the number of bytes to grow or shrink, the maximum as the limit for autosize, the minimum as the limit for autoshrink, and it is left to the caller to put them together.

That combination is short but easy to get wrong. A caller has to check that the mode permits the direction, compare usage with the right threshold, apply the increment and then clamp to the right limit. A volume object in the program already exposes an Autosize property of this type, so the settings probably arrive next to the volume's own sizes, and a single question on this object is the convenient form for them.

I add one public method, PreviewSize, which takes the current size and the used size in bytes and returns the resulting size as a decimal. Decimal matches the three size properties, so nothing is narrowed. Returning a size instead of a grow, shrink or none answer gives both facts at once: comparing the result with the input tells the direction, and the number tells the extent.

It has to be a method and not a property. It needs two arguments anyway, and XmlSerializer deals with fields and properties only, so a method cannot leak into the fragment. The helpers are private methods and the two mode names are private constants, which the serializer also passes over. No XML attribute, element name, setter or flag changes, so what is read and written stays as it is.

The threshold test multiplies instead of dividing. Used bytes times 100 is compared with current bytes times the threshold, which avoids both a rounded percentage and a division by a zero size. I treat the threshold as inclusive, because the property describes it as the percentage where the action is triggered, so usage of exactly 85 percent meets a grow threshold of 85. The shrink test mirrors this with less-than-or-equal.

Take a volume of 1000 bytes with 900 used, mode grow, a grow threshold of 85, an increment of 200 and a maximum of 1100. Today the object can only hand back 85, 200 and 1100, and a caller who adds the increment and forgets the limit arrives at 1200. With the new method, 90000 is compared with 85000, the step is triggered, the target of 1200 exceeds the maximum, and the answer is 1100.

For shrinking, take 1000 bytes with 300 used, mode grow_shrink, a grow threshold of 85, a shrink threshold of 50, an increment of 800 and a minimum of 250. The grow test compares 30000 with 85000 and fails, then the shrink test compares 30000 with 50000 and passes. The raw target is 200, the minimum lifts it to 250, and the used space lifts it again to 300, which is returned. With mode grow the same volume stays at 1000.

The floor at the used space is not a setting, but without it the preview could promise a size that cannot hold the data. It matters most when no minimum is configured, since a large increment could even push the target below zero. The platform may well apply further rules of its own, such as rounding or reserved space, so I keep the result described as a preview under these settings and claim no more.

Limits must not reverse a step. If a volume of 1000 bytes already exceeds a maximum of 800, growth should leave it alone, not cut it to 800, so the growth helper never returns less than the current size. The shrink helper has the opposite guard, so a minimum above the current size does not enlarge the volume. The same two guards make a negative increment harmless.

Missing settings need one clear answer, and the current size is the honest one. Without an increment there is no step to take, and without a threshold there is no trigger. I use the lifted comparisons of nullable values here: a comparison with a null threshold or a null limit is false, so a null threshold never fires and a null limit never clamps. A current size of zero or less also comes straight back, because otherwise zero used bytes against zero capacity would satisfy the grow test.

I also consult the Specified flags, not just the values. The header says XmlSerializer checks the flag to decide whether an element is written, and a caller can lower that public flag while the field keeps its value. Such a setting would not be sent, so letting it steer the preview would describe a configuration different from the one in the XML. Checking both the flag and the value keeps the two in agreement, whether the flag is lowered or the setter has been given null.

The enable flag and the mode can disagree, so I need a rule. An explicit false for IsEnabled stops everything, while an unset or null one leaves the decision to the mode. Only grow and grow_shrink permit growth and only grow_shrink permits shrinking, so off, a null mode or an unknown string permits neither. I do not guess that an enabled object without a mode means grow, because nothing in the settings says so. The comparison is exact, in line with the lower-case values the mode documentation gives.

Thresholds can overlap if someone sets the shrink value at or above the grow value, and then both tests may pass for one usage figure. I check growth first, since shrinking a volume that has reached its grow threshold is the more harmful answer. Once growth is triggered the method returns the limited growth result and does not fall through to shrinking, even when the maximum leaves no room.

Tests should pin the two worked examples, usage exactly on each threshold, a volume already beyond its limit in each direction, and overlapping thresholds. They should also cover each mode including null, IsEnabled set to false against a growing mode, a lowered flag with a value still behind it, and each missing setting. One more check worth having serializes the same object before and after a call to PreviewSize and expects identical XML, because the method only reads state.

@@ -4,6 +4,8 @@
  * kept in a private field and paired with a public Specified flag. XmlSerializer checks that flag
  * to decide whether the element is written. Calling a property's setter is what raises its flag.
  * Mode is a plain string and needs no flag, because a null string element is simply omitted.
+ * PreviewSize combines the settings to tell what one autosize step would do to a volume. It only
+ * reads them, and it ignores a value whose flag is down, just as the XML does.
  */
 using System.Xml.Serialization;
 
@@ -56,6 +58,16 @@
         }
 
         /// <summary>
+        /// Whether a volume of the given size and usage is full enough to grow
+        /// </summary>
+        private bool IsGrowTriggered(decimal currentSize, decimal usedSize)
+        {
+            // Multiplying avoids a rounded percentage. A null threshold compares as false.
+            return AllowsGrow() && GrowThresholdPercentSpecified
+                && usedSize * 100 >= currentSize * GrowThresholdPercentField;
+        }
+
+        /// <summary>
         /// Number of bytes to grow/shrink the volume
         /// </summary>
         [XmlElement("increment-size")]
@@ -72,6 +84,32 @@
         }
 
         /// <summary>
+        /// Size in bytes that a volume would have after one autosize step under these settings.
+        /// Returns currentSize when no step applies or a setting the step needs is missing.
+        /// </summary>
+        /// <param name="currentSize">Present size of the volume in bytes</param>
+        /// <param name="usedSize">Bytes in use on the volume</param>
+        public decimal PreviewSize(decimal currentSize, decimal usedSize)
+        {
+            // Only an explicit false switches autosizing off here; otherwise Mode decides.
+            if (currentSize <= 0 || (IsEnabledSpecified && IsEnabledField == false)
+                || !IncrementSizeSpecified || !IncrementSizeField.HasValue)
+            {
+                return currentSize;
+            }
+            // Grow comes first, so overlapping thresholds never shrink a full volume.
+            if (IsGrowTriggered(currentSize, usedSize))
+            {
+                return LimitGrowth(currentSize, currentSize + IncrementSizeField.Value);
+            }
+            if (IsShrinkTriggered(currentSize, usedSize))
+            {
+                return LimitShrink(currentSize, usedSize, currentSize - IncrementSizeField.Value);
+            }
+            return currentSize;
+        }
+
+        /// <summary>
         /// Whether autosizing is enabled
         /// </summary>
         [XmlElement("is-enabled")]
@@ -102,6 +140,19 @@
         }
 
         /// <summary>
+        /// Caps a grow target at the maximum size, if there is one
+        /// </summary>
+        private decimal LimitGrowth(decimal currentSize, decimal target)
+        {
+            if (MaximumSizeSpecified && target > MaximumSizeField)
+            {
+                target = MaximumSizeField.Value;
+            }
+            // A volume that is already above the limit keeps its size.
+            return target > currentSize ? target : currentSize;
+        }
+
+        /// <summary>
         /// Minimum size limit for volume autoshrink
         /// </summary>
         [XmlElement("minimum-size")]
@@ -116,11 +167,42 @@
         }
 
         /// <summary>
+        /// Keeps a shrink target at or above the minimum size, if there is one, and the used space
+        /// </summary>
+        private decimal LimitShrink(decimal currentSize, decimal usedSize, decimal target)
+        {
+            if (MinimumSizeSpecified && target < MinimumSizeField)
+            {
+                target = MinimumSizeField.Value;
+            }
+            if (target < usedSize)
+            {
+                target = usedSize;
+            }
+            // A volume that is already below the limit keeps its size.
+            return target < currentSize ? target : currentSize;
+        }
+
+        /// <summary>
         /// 'grow', 'grow_shrink', or 'off'
         /// </summary>
         [XmlElement("mode")]
         public string Mode { get; set; }
 
+        // Any other mode, including 'off' and null, allows neither direction.
+        private const string GrowMode = "grow";
+        private const string GrowShrinkMode = "grow_shrink";
+
+        private bool AllowsGrow()
+        {
+            return Mode == GrowMode || Mode == GrowShrinkMode;
+        }
+
+        private bool AllowsShrink()
+        {
+            return Mode == GrowShrinkMode;
+        }
+
         /// <summary>
         /// Threshold percentage where shrink is triggered
         /// </summary>
@@ -134,5 +216,14 @@
                 ShrinkThresholdPercentSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Whether a volume of the given size and usage is empty enough to shrink
+        /// </summary>
+        private bool IsShrinkTriggered(decimal currentSize, decimal usedSize)
+        {
+            return AllowsShrink() && ShrinkThresholdPercentSpecified
+                && usedSize * 100 <= currentSize * ShrinkThresholdPercentField;
+        }
     }
 }
